The menu's rows go out of step with its contents once the list changes after the first fill. Removing an item leaves a gap where it was, and the rows below do not move up. The highlight and the selected entry can land on different rows. Going from eight items to seven shrinks the background by one row too many.

Rows hidden by scrolling also still react to mouse clicks above the list. The safezone position is recorded but never acted on.

Rows, visibility, highlight and background should always follow the items and selection, whatever changed them.

A move past either end should report no movement instead of failing.

Today every row's position and visibility is set once, in AddItem, and from then on each operation nudges the state itself. AddItem places the new item at SafezoneBounds.Y + Banner.Height + 3 + Items.Count * 37.5. It hides anything past the seventh item and grows BGDHeight until seven rows are reached. SetInputEvent scrolls by flipping two IsVisible flags and shifting every PositionY by 37.5. The mouse click clears every highlight and sets one. RemoveItem only disposes the item, pulls the selection back if it ran off the end, and subtracts 37.5 from BGDHeight.

Nothing ever recomputes the layout from the actual list, so any path that is not a plain append or a one-step scroll leaves it wrong.

Take eight items scrolled to the end: SelectorIndex 7, SelectorNav 6, so the first visible item is index 1 and BGDHeight is 262.5. Removing item 0 leaves seven items. RemoveItem then subtracts 37.5, giving 225, because it only checks that the new count is not above seven. SelectorIndex is 7, not less than the count, so it becomes 6 and SelectorNav becomes 5. The remaining items keep their old PositionY, so the selected item still sits on the seventh row while gradient_nav is drawn on the sixth. The last row also hangs below the background.

A smaller case: with three items and the first one selected, removing the middle one leaves the third item on row three with an empty row two, while the background shrinks to 75.

There is also a mouse problem in Draw. The hover test uses s.PositionX and s.PositionY for every item, hidden or not. Items scrolled off the top keep positions stacked above the first row, so a click there selects an invisible item. SelectorNav += i - SelectorIndex then goes negative. In the same way, LastSafezoneBounds is written in AddItem and described as the way to notice safezone drift, but nothing reads it. If the safezone changes, items stay where they were placed.

The fix I want is one private routine that derives everything from three facts: the item list, SelectorIndex and SelectorNav. For item k with top = SelectorIndex - SelectorNav, it uses the same formula AddItem uses today with the row number k - top + 1. So an append with no scrolling yields exactly the positions produced now, and so does a scrolled state, since each scroll shifted everything by one row and moved top by one.

Visibility is k in [top, top + rows). Only the selected item is IsSelected and black; everything else is white. BGDHeight becomes min(count, 7) * 37.5, which matches the doc comment on BGDHeight (3 items give 112.5, 10 give 262.5). The routine also stores the current safezone in LastSafezoneBounds.

The routine normalises its inputs so every caller can be sloppy safely. SelectorIndex is clamped into the list. SelectorNav is clamped to at most rows - 1 and at most SelectorIndex. If the window would leave empty rows at the bottom while items exist above it, top is pulled back to count - rows and SelectorNav is recomputed. That last rule matters for the Up direction: with top + rows never exceeding the count, SelectorNav 0 with SelectorIndex above 0 can only happen with more than seven items. That is the assumption the old Up branch relied on when it indexed SelectorIndex + 6. With an empty list it zeroes the selection and BGDHeight.

I prefer this over patching RemoveItem with more targeted arithmetic. The incremental approach is exactly what has drifted, and the click handler, scrolling and removal would each need their own bookkeeping for positions, flags and colours. With one layout routine, AddItem becomes add-then-layout. SetInputEvent only moves SelectorIndex and SelectorNav (SelectorNav still caps at the seventh row, as before) and then lays out. The click handler keeps its SelectorNav += i - SelectorIndex rule and lays out instead of clearing highlights by hand.

RemoveItem needs care to keep the user's place. Before removing, I note the removed index and the current top. If the removed item was before the selection, SelectorIndex drops by one so the same item stays selected. If it was above the window, top drops by one too, so the window still shows the same items. If the selected item itself goes, the next item takes its row, and if it was last the clamp moves to the new last item. This matches the existing "selection left past the end" behaviour.

SelectorNav is then SelectorIndex - top, and layout does the rest. On the eight-item example, removing item 0 gives SelectorIndex 6, top 0 and SelectorNav 6. The layout puts items 0 to 6 on rows one to seven, BGDHeight stays 262.5, and gradient_nav lands on the selected item. Removing the last item while it is selected from that state gives SelectorIndex 7, SelectorNav 6, which clamps to index 6 and SelectorNav 6 with top 0. For the three-item case, the old third item moves up to row two and the background becomes 75.

For the mouse, the hover test gains an IsVisible check, so only rows actually on screen can be hovered or clicked. SelectorNav can then never be pushed outside 0 to 6 by a click. For drift, Draw compares the current SafezoneBounds with LastSafezoneBounds and re-lays out when they differ. I only do that when Banner is not null and items exist, because the layout formula reads Banner.Height the way AddItem always has. That way a menu drawn without a banner does not start throwing in Draw. AddItem keeps its existing requirement that Banner is non-null.

SetInputEvent is public, and its Down and Up branches had no bounds check; moving past an end threw from the list indexer. Since the new version recomputes everything, I make a move from the last item down, or from the first item up, return 0 and change nothing, just as an unknown direction already returns 0. Controls already checks the bounds before calling, so in-menu behaviour is unchanged, and successful moves still return the direction value.

Some things are unchanged: generateItems, ClearAllItems and CleanUp, the 37.5 row height, and the seven-row window. I introduce named constants for those two numbers only in the new code. A scripted sequence of eight downs over twenty items still ends at SelectorIndex 8, SelectorNav 6, top 2, with Items[8] visible.

Tests should pin down several things. Removing item 0 from eight items scrolled to the end leaves the selected item, highlight row and BGDHeight in agreement. Removing the selected last item selects the new last one. Removing an item above the window keeps the same items visible. Clicking cannot reach hidden items, though that part depends on cursor input and probably needs a manual check. SetInputEvent at either end returns 0. Rows after a removal are contiguous at 37.5 spacing.

@@ -60,6 +60,16 @@
         /// 10 give 262.5.
         /// </summary>
         private float BGDHeight { get; set; }
+
+        /// <summary>
+        /// Height of one row in the list.
+        /// </summary>
+        private const float RowHeight = 37.5f;
+
+        /// <summary>
+        /// Number of rows the list shows at once before it scrolls.
+        /// </summary>
+        private const int MaxVisibleRows = 7;
 
         #region Constructors
 
@@ -207,6 +217,12 @@
 
             PointF sz = SafezoneTools.SafezoneBounds;
 
+            // The rows were placed against the previous safezone; move them onto the current one.
+            if (Banner != null && Items.Count > 0 && sz != LastSafezoneBounds)
+            {
+                LayoutItems();
+            }
+
             float bannerHeight = 0;
             float descriptionHeight = 0;
 
@@ -256,8 +272,9 @@
                 {
                     ItemNodeBase s = Items[i];
 
-                    // Highlight the hovered item
-                    if (SafezoneTools.IsCursorInArea(new(s.PositionX, s.PositionY), new(435, 37.5f)))
+                    // Highlight the hovered item; rows scrolled out of the window cannot be
+                    // hovered or clicked.
+                    if (s.IsVisible && SafezoneTools.IsCursorInArea(new(s.PositionX, s.PositionY), new(435, 37.5f)))
                     {
                         if (!Items[i].IsSelected)
                         {
@@ -267,22 +284,11 @@
                             // If we click the hovered item, then select it.
                             if (Game.IsControlJustPressed(Control.Attack))
                             {
-                                // Clears the highlight on every item before marking the clicked
-                                // one, keeping exactly one selected.
-                                foreach (ItemNodeBase k in Items)
-                                {
-                                    k.IsSelected = false;
-                                    k.Color = Color.White;
-                                }
-                                // The visible row moves by as many rows as the selection does.
+                                // The visible row moves by as many rows as the selection does;
+                                // the layout then marks the clicked item as the only selected one.
                                 SelectorNav += i - SelectorIndex;
                                 SelectorIndex = i;
-
-                                Items[i].IsSelected = false;
-                                Items[i].Color = Color.White;
-
-                                Items[i].IsSelected = true;
-                                Items[i].Color = Color.Black;
+                                LayoutItems();
                             }
                         }
                     }
@@ -345,50 +351,30 @@
             switch (direction)
             {
                 case Direction.Down:
-                    // From the last visible row, the top visible item is hidden, the next one
-                    // revealed and all rows shift up one row height.
-                    if (Items.Count > 7 && SelectorNav == 6)
-                    {
-                        Items[SelectorIndex - 6].IsVisible = false;
-                        Items[SelectorIndex + 1].IsVisible = true;
-                        foreach (ItemNodeBase i in Items)
-                        {
-                            i.PositionY -= 37.5f;
-                        }
-                    }
-                    if (SelectorNav < 6)
+                    // There is nothing below the last item, so the menu is left unchanged.
+                    if (SelectorIndex >= Items.Count - 1) return 0;
+
+                    // The highlight walks down to the last visible row; past that the window
+                    // scrolls, hiding the top item and revealing the next one.
+                    SelectorIndex++;
+                    if (SelectorNav < MaxVisibleRows - 1)
                     {
                         SelectorNav++;
                     }
-                    // No bounds check here; callers must ensure SelectorIndex < Items.Count - 1.
-                    SelectorIndex++;
-                    Items[SelectorIndex - 1].IsSelected = false;
-                    Items[SelectorIndex - 1].Color = Color.White;
-                    Items[SelectorIndex].IsSelected = true;
-                    Items[SelectorIndex].Color = Color.Black;
+                    LayoutItems();
                     return (int)Direction.Down;
                 case Direction.Up:
+                    // There is nothing above the first item, so the menu is left unchanged.
+                    if (SelectorIndex <= 0) return 0;
+
+                    // The highlight walks up to the first visible row; past that the window
+                    // scrolls, revealing the item above and hiding the bottom one.
+                    SelectorIndex--;
                     if (SelectorNav > 0)
                     {
                         SelectorNav--;
                     }
-                    else if (SelectorNav == 0)
-                    {
-                        // Assumes 7 rows are shown below the top, i.e. more than 7 items; with
-                        // fewer this index can be out of range.
-                        Items[SelectorIndex + 6].IsVisible = false;
-                        Items[SelectorIndex - 1].IsVisible = true;
-                        foreach (ItemNodeBase i in Items)
-                        {
-                            i.PositionY += 37.5f;
-                        }
-                    }
-                    // No bounds check here; callers must ensure SelectorIndex > 0.
-                    SelectorIndex--;
-                    Items[SelectorIndex + 1].IsSelected = false;
-                    Items[SelectorIndex + 1].Color = Color.White;
-                    Items[SelectorIndex].IsSelected = true;
-                    Items[SelectorIndex].Color = Color.Black;
+                    LayoutItems();
                     return (int)Direction.Up;
                 default:
                     return 0;
@@ -403,29 +389,11 @@
         public void AddItem(ItemNodeBase item)
         {
             if (Items.Contains(item)) return;
-            if (Items.Count == 0)
-            {
-                // The first item added starts selected, matching SelectorIndex 0.
-                item.IsSelected = true;
-                item.Color = Color.Black;
-            }
-            // Only the first 7 items start visible; the rest are revealed by scrolling.
-            if (Items.Count > 6)
-            {
-                item.IsVisible = false;
-            }
-            Items?.Add(item);
-            item.PositionX = SafezoneTools.SafezoneBounds.X + 9;
-            // Position uses the count after adding, so the first item sits one row below
-            // Banner.Height + 3; Banner must be non-null here.
-            item.PositionY = SafezoneTools.SafezoneBounds.Y + Banner.Height + 3 + (Items.Count * 37.5f);
-
-
-            LastSafezoneBounds = SafezoneTools.SafezoneBounds;
-
-            // Background grows only for the first 7 items, capping it at 7 rows.
-            if (Items.Count > 7) return;
-            BGDHeight += 37.5f;
+            Items.Add(item);
+
+            // The first item added starts selected and only the first 7 start visible; the
+            // background grows with the rows up to 7. Banner must be non-null here.
+            LayoutItems();
         }
 
         /// <summary>
@@ -435,22 +403,74 @@
         public void RemoveItem(ItemNodeBase item)
         {
             if (!Items.Contains(item)) return;
+            int removedIndex = Items.IndexOf(item);
+            int top = SelectorIndex - SelectorNav;
+
             item.Dispose();
             Items.Remove(item);
 
-            // A selection left past the end moves to the new last item; otherwise the selection
-            // and row positions are not adjusted.
-            if (SelectorIndex >= Items.Count && SelectorIndex > 0)
-            {
-                SelectorIndex--;
-                if (SelectorNav > 0) SelectorNav--;
-                Items[SelectorIndex].IsSelected = true;
-                Items[SelectorIndex].Color = Color.Black;
-            }
-
-            // Shrinks the background only once at most 7 items remain.
-            if (Items.Count > 7) return;
-            BGDHeight -= 37.5f;
+            // Removing an item before the selection keeps the same item selected, and removing one
+            // above the window keeps the same items on screen. If the selected item goes, the one
+            // after it takes its place, or the new last item when it was last.
+            if (removedIndex < SelectorIndex) SelectorIndex--;
+            if (removedIndex < top) top--;
+            SelectorNav = SelectorIndex - top;
+
+            // Closes the gap left by the removed row and resizes the background.
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Places every item from the list, SelectorIndex and SelectorNav: positions, visibility,
+        /// highlight and background height. Banner must be non-null while items exist.
+        /// </summary>
+        private void LayoutItems()
+        {
+            PointF sz = SafezoneTools.SafezoneBounds;
+            int count = Items.Count;
+
+            if (count == 0)
+            {
+                SelectorIndex = 0;
+                SelectorNav = 0;
+                BGDHeight = 0;
+                LastSafezoneBounds = sz;
+                return;
+            }
+
+            int rows = Math.Min(count, MaxVisibleRows);
+
+            // Keep the selection inside the list and the highlight inside the visible window.
+            SelectorIndex = Math.Max(0, Math.Min(SelectorIndex, count - 1));
+            SelectorNav = Math.Max(0, Math.Min(SelectorNav, Math.Min(rows - 1, SelectorIndex)));
+
+            int top = SelectorIndex - SelectorNav;
+
+            // Never leave empty rows at the bottom while there are items above the window.
+            if (top + rows > count)
+            {
+                top = count - rows;
+                SelectorNav = SelectorIndex - top;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                ItemNodeBase i = Items[k];
+                if (i == null) continue;
+
+                // The first visible item sits one row below Banner.Height + 3.
+                i.PositionX = sz.X + 9;
+                i.PositionY = sz.Y + Banner.Height + 3 + ((k - top + 1) * RowHeight);
+                i.IsVisible = k >= top && k < top + rows;
+
+                bool selected = k == SelectorIndex;
+                i.IsSelected = selected;
+                i.Color = selected ? Color.Black : Color.White;
+            }
+
+            // Background covers the visible rows, capped at 7.
+            BGDHeight = rows * RowHeight;
+            LastSafezoneBounds = sz;
         }
 
         /// <summary>
